After a logon with a network credential, the access manager does not give the matching cashier. If it was created with only a context, `_Cashier` is null, so reading `PrivilegesOptions` from it fails. If it was created for one cashier and another then logs on, `_Cashier` still describes the first.

`_Cashier` should always match the current logon. After a credential logon it should be that cashier. After the admin logon, or a logon for a user other than the held cashier, it should be null. A rejected credential should change nothing, and creating the manager for a cashier should work as today.

The class keeps two pieces of state beside what the base `Logon` receives: the credential and the cashier. Every `Logon` overload looks after the credential, but only the constructor that takes a `dorCashiers` ever touches the cashier. It stores the record, creates a `boCashiers`, and fills `_Cashier` with the full-mode edit object. After that, nothing in the logon paths updates either one.

The cause is most obvious in the credential overload. It has a `dorCashiers` in hand, takes the privileges from it, sends its ID, number, name and email to the base, and then lets the record go. The base knows who is logged on, while `_Cashier` is whatever construction left behind. The desktop context reads `Manager_Rights` and `Administrator_Rights` straight through `_access._Cashier.PrivilegesOptions`, so the property has to agree with the logon.

Take a manager created with the context only, then a logon with user name "200" and password "pw" that succeeds. Under the present lines `_cashierEdit` has never been assigned, so `_Cashier` returns null and `_Cashier.PrivilegesOptions` raises a `NullReferenceException`. Under the new lines the logon records the cashier that was found, and the first read of `_Cashier` calls `Edit` with that cashier's ID in full mode and returns the result.

Now take a manager created for a cashier with ID 7, followed by a credential logon that resolves to ID 9. Today the base receives 9 while `_Cashier` is still the edit object for 7. With the new behaviour the logon replaces the record and drops the loaded object, so the next read fetches 9 and keeps it for later reads.

The simplest repair would be to repeat the constructor's `Edit` call inside the credential overload. I prefer not to, because that makes every credential logon pay for a second, full read, and lets a failure in that read break a logon that works today. The service context also creates this class with only a context, and it probably never needs the edit object. Reading on first use gives the right cashier to whoever asks and costs nothing to the rest.

Reading on first use needs a way to tell "not read yet" from "read, and there is none". The property has a public setter, so a caller may assign an object or even null, and today the getter hands back exactly that. A null check in the getter would quietly reload after someone assigns null. A separate `_cashierEditLoaded` flag avoids this: the setter raises it, the getter raises it only after the load returns, and a change of cashier lowers it. If `Edit` throws, the flag stays down and the next read tries again.

The two constructors have to meet on this. The context-only one now stores the context so that `boCashiers` can be created when it is first needed, and the cashier one chains to it. `_cashiers` can therefore no longer be readonly. The cashier constructor still reads `_Cashier.PrivilegesOptions` to work out the admin flag, so the full-mode read still happens during construction, and any error from it still surfaces there. Its comment about ordering needs rewording, because the lookup now sits behind the property.

The overload that takes an `IUser` has no cashier record to offer. Looking one up by the user's ID would assume that every such user is a cashier, and a freshly created user passed in a test probably has no row behind it. So I only compare IDs. If a record is held and it belongs to someone else, it is dropped; if it is the same ID, it stays. This relies on both IDs meaning the same thing, which is probably so, since both go to the base `Logon` as its first argument. With no record held, nothing changes, so an object assigned from outside survives this overload.

The admin logon passes 0 and empty strings, so there is no cashier at all and the state is cleared. A caller can notice this: on a manager created for a cashier, `_Cashier` becomes null after the admin logon, where the earlier object used to remain. That is already the result on a manager created with only a context, so the two now agree. Whether any desktop path reads `_Cashier` after an admin logon on a manager created for a cashier still has to be checked.

Position matters in the credential overload. The cashier is replaced only after the check that throws `PermissionException`, so a credential such as "100" with "bad" that is rejected leaves both the previous credential and the previous cashier alone. The replacement comes before the call to the base `Logon`, just as the credential assignment does, so anything the base triggers during that call already finds the right cashier.

Tests should pin down that `_Cashier` is non-null and carries the right rights after a credential logon on a context-only manager, and that it switches when a second cashier logs on. They should also cover a rejected credential keeping the earlier cashier, the admin logon giving null, and a user logon keeping the cashier for the same ID but dropping it for a different one. One more case is worth having: assigning null to `_Cashier` and reading it back should still give null. `IsDirect` and `ChangePassword` depend only on the credential, whose assignments stay where they are, so their existing checks should hold as written.

@@ -2,8 +2,9 @@
  * Tracks who is logged on to an RMS business context and whether that logon came with a network
  * credential. Each Logon overload works out a user ID, number, name, email and admin flag, then
  * passes them to the base Logon. The flag is true when the cashier holds administrator or manager
- * rights. The stored credential is the shared state: IsDirect reports whether one is held, and
- * ChangePassword writes only into it.
+ * rights. The stored credential and the cashier are the shared state. IsDirect reports whether a
+ * credential is held, and ChangePassword writes only into that credential. _Cashier follows the
+ * logon: it is read on first use, and a logon without a cashier leaves it null.
  */
 using System;
 using System.Net;
@@ -20,25 +21,63 @@
 
 		private NetworkCredential _credential;
 
+		private readonly IBusinessContext _cashierContext;
+
 		public ContextAccessManagerRms(IBusinessContext ctx)
 			: base(ctx)
 		{
+			_cashierContext = ctx;
 		}
 
 		private borCashiersEdit _cashierEdit;
+
+		// Tells "not read yet" from "read or assigned, and possibly null".
+		private bool _cashierEditLoaded;
+
+		/// <summary>
+		/// The cashier who is logged on, or null when the logon has no cashier. It is read in full
+		/// mode on first use. An assigned object is returned as it is until a logon changes the
+		/// cashier.
+		/// </summary>
 		public borCashiersEdit _Cashier
 		{
 			get
 			{
+				if (!_cashierEditLoaded)
+				{
+					_cashierEdit = LoadCashierEdit();
+					_cashierEditLoaded = true;
+				}
 				return _cashierEdit;
 			}
 			set
 			{
 				_cashierEdit = value;
+				_cashierEditLoaded = true;
 			}
 		}
 
-		private readonly boCashiers _cashiers;
+		private boCashiers _cashiers;
+
+		private borCashiersEdit LoadCashierEdit()
+		{
+			if (CashierRecord == null)
+				return null;
+
+			if (_cashiers == null)
+				_cashiers = new boCashiers(_cashierContext);
+
+			return _cashiers.Edit(CashierRecord.ID, borCashiersEditMode.Full);
+		}
+
+		// Replaces the cashier behind _Cashier; null stands for a logon without a cashier. The
+		// edit object of the previous cashier is dropped and the new one is read when needed.
+		private void SetCashier(dorCashiers cashier)
+		{
+			CashierRecord = cashier;
+			_cashierEdit = null;
+			_cashierEditLoaded = false;
+		}
 
 		private dorCashiers _cashierRecord;
 		private dorCashiers CashierRecord
@@ -47,13 +86,11 @@
 			set { _cashierRecord = value; }
 		}
 		public ContextAccessManagerRms(dorCashiers cashier, IBusinessContext ctx)
-			: base(ctx)
+			: this(ctx)
 		{
-			// The cashier record has to be set before the lookup below, which reads its ID; the
-			// full-mode edit object supplies the PrivilegesOptions used for the admin flag.
-			CashierRecord = cashier;
-			_cashiers = new boCashiers(ctx);
-            _Cashier = _cashiers.Edit(CashierRecord.ID, borCashiersEditMode.Full);
+			// The cashier has to be set before _Cashier is read below, because that read looks up
+			// the full-mode edit object whose PrivilegesOptions give the admin flag.
+			SetCashier(cashier);
 
             Logon(cashier.ID, cashier.Number, cashier.Name, cashier.EmailAddress, _Cashier.PrivilegesOptions.Administrator_Rights || _Cashier.PrivilegesOptions.Manager_Rights);
         }
@@ -62,6 +99,11 @@
 		{
 			if (user == null)
 				throw new ArgumentNullException("user");
+
+			// A user carries no cashier record, so a record already held is kept only when it
+			// belongs to the same user.
+			if (CashierRecord != null && CashierRecord.ID != user.ID)
+				SetCashier(null);
 
 			_credential = credential;
 
@@ -76,6 +118,8 @@
 			if (cashier == null || (cashier.Password ?? "") != (credential.Password ?? ""))
 				throw new PermissionException(ResAppText.Text("ERR_LOGIN_USER"));
 			_credential = credential;
+			// Only an accepted credential gets here, so a rejected one leaves the cashier alone.
+			SetCashier(cashier);
 			CashierPrivileges rights = new CashierPrivileges { Privileges = cashier.Privileges };
 			Logon(cashier.ID, cashier.Number, cashier.Name, cashier.EmailAddress, rights.Administrator_Rights || rights.Manager_Rights);
 		}
@@ -86,6 +130,8 @@
 			// With the credential cleared, IsDirect is false and ChangePassword throws for this
 			// logon.
 			_credential = null;
+			// The admin logon has no cashier behind it, so _Cashier is null afterwards.
+			SetCashier(null);
             
             Logon(0, String.Empty, String.Empty, String.Empty, hqAdmin);
         }
